In every menu, a key that isn't on the list is silently treated as "go back". In a submenu, a mistyped key drops the user straight back to the main menu, and they have to navigate in again. In the main menu, a stray key just redraws the screen with no hint about what went wrong. Each menu should keep waiting until one of its listed numbers is pressed, and show a short hint on the same screen when the key isn't valid. Escape should also work as the last entry everywhere: Go Back in submenus, Exit in the main menu.

Every menu in this program reads input the same way today. It calls Console.ReadKey().KeyChar once, writes the character back with Console.WriteLine, and compares it against a chain of digit checks. Nothing happens for a character that matches none of the checks. In Main, the while loop comes round, clears the screen and redraws the banner and menu. In a submenu, the method simply returns, and Main's next pass clears the screen and shows the main menu again.

So an unlisted key and "Go Back" are indistinguishable. The doc comments even say so: Launchers describes key 7 as returning "like any unlisted key", and Games says key 3 "returns the same way as an unlisted key".

For a menu whose only job is to send someone to a download page, that is awkward. Say someone in Launchers means to press 5 but hits 8. Today ReadKey returns '8', no `if` matches, Launchers returns, and the main menu comes back with no explanation. They have to press 2 again to get back to where they were. In the main menu, a stray 'x' clears and redraws the very same screen, so the press appears to have done nothing at all.

There is also a small display quirk in the current read. ReadKey() without the intercept flag already echoes the key to the console, and the following Console.WriteLine prints it again. Pressing 1 therefore leaves "11" on the row before the screen moves on.

I want one shared reader that every menu uses instead of the two-line read. It takes the highest digit the menu lists and loops until it gets an acceptable key. Each key is read with ReadKey(true), so nothing is echoed automatically. A character between '1' and the given highest digit is written once with WriteLine and returned. Escape is mapped to the highest digit, written and returned the same way. Any other key prints a one-line hint on the current screen, giving the valid range, and the loop waits for the next key.

Because the hint does not clear the screen, the menu the user was looking at stays in view above it. Because the method only ever returns listed digits, the existing `if` chains need no change at all. They keep comparing against the same characters and keep passing the same addresses to Process.Start.

Mapping Escape to the last entry works well here because every menu already puts its way out at the bottom. In Browsers that is 4, in Launchers 7, in Games and Mylinks 3, and in the main menu 5. None of the submenus has a branch for that last digit except Browsers, so Escape there falls through every check and the method returns exactly as the Go Back key does. In Main, Escape becomes '5' and reaches the existing `break`, so it ends the program just as pressing 5 does.

The Browsers branch for '4' currently does nothing but call Banner(). Its own comment admits that Main clears the screen on the next pass anyway, so the redraw never survives. Now that Go Back and Escape both arrive as '4', I drop that branch. The method then handles its last entry the same way the other three submenus already do: no branch, just return. The comment above the separate `if` checks stays true, since answerdown still holds a single character.

I considered two other approaches the code suggests. One is wrapping each submenu body in its own while loop that redraws on a bad key. That would repeat the same loop five times and clear away the hint before anyone could read it. The other is turning each submenu into a table of labels and addresses walked by one generic routine. That is a much larger rewrite, and it would move every address around for no gain in behaviour. A single reader parameterised by the highest digit fixes the real problem in all five places and leaves the branches that open pages exactly as they are.

Here are two concrete cases. In Launchers today, pressing 'q' echoes "q", then WriteLine prints "q" again. No check matches, Launchers returns, and Main redraws the main menu. With the new reader, nothing is echoed for 'q'. The line "Unknown choice - press 1 to 7 or Escape." appears under the Launchers list, and the next key, say 6, prints "6" once and opens the same download page the `'6'` branch opens today. In the main menu today, pressing Enter gives '\r', which matches nothing, and the screen is cleared and redrawn identically. Afterwards the same key prints "Unknown choice - press 1 to 5 or Escape." below the menu and keeps waiting.

There are a few edge cases. Enter, Tab, Backspace and letters all produce characters outside '1' to the highest digit, so they get the hint. Keypad digits produce the same KeyChar as the top-row digits while Num Lock is on, so they keep working. A '0' is below '1' and is rejected, which is right, because no menu lists a zero. The range check compares characters, so it only works for menus with at most nine entries. The largest menu here has seven, and I note that limit in the method's comment so a future tenth entry does not slip past unnoticed. Repeated bad keys each add one hint line beneath the menu. I accept that rather than redrawing, since the screen is cleared as soon as the user moves to another menu anyway.

Several comments become false and have to change with the behaviour. The header comment at the top of the file says each menu reads a single key and that pressing 5 is the only way the loop ends; Escape now ends it too. The block of comments in Main describes letters and Enter silently redrawing the menu, and the comment about WriteLine ending the line no longer applies, because the reader does that itself. The Browsers summary says it reads one key. The Launchers and Games summaries equate their last key with an unlisted key. Mylinks' summary only says key 3 matches nothing and returns to the main menu, which is still true, so it can stay.

Nothing outside this class probably calls these static methods. Main, Menu, Banner and the four submenu names stay as they are anyway, and the only new member is a private static helper.

As for a test, Console.ReadKey throws when input is redirected, so the reader is hard to drive in an automated test as it stands. A manual check should cover four things. First, every listed digit in every menu still opens the same page or goes back. Second, Escape in each submenu returns to the main menu, and Escape in the main menu exits. Third, an unlisted key in each menu prints the hint with that menu's own upper bound and leaves the menu on screen. Fourth, the chosen digit now appears once on its row instead of twice.

@@ -1,10 +1,12 @@
 /*
  * Runs a console menu that opens download or profile web pages. Main redraws the banner and main
- * menu in an endless loop, reads one key and hands control to one of four submenu methods. Each
+ * menu in an endless loop, reads a choice and hands control to one of four submenu methods. Each
  * submenu clears the screen, redraws the banner, prints its own numbered list and reads a single
- * key. A matching key passes the related web address to Process.Start, and the submenu then
- * returns to the loop in Main, which redraws the main menu. The methods share no state, and
- * pressing 5 in the main menu is the only way the loop ends.
+ * choice. Every menu reads through ReadChoice, which only accepts the numbers that menu lists and
+ * treats Escape as its last entry, so a stray key prints a hint instead of leaving the menu. A
+ * matching key passes the related web address to Process.Start, and the submenu then returns to
+ * the loop in Main, which redraws the main menu. The methods share no state, and choosing Exit in
+ * the main menu, with 5 or Escape, is the only way the loop ends.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +29,10 @@
                 Banner();
                 Menu();
 
-                // ReadKey returns as soon as one key is pressed, so only single-character choices
-                // work; letters, Enter or any other key match no branch and the loop simply
-                // redraws the menu.
-                char answer = Console.ReadKey().KeyChar;
-                // Writing the key with WriteLine ends the line, so later output starts on a fresh
-                // row.
-                Console.WriteLine(answer);
+                // ReadChoice waits until a listed number or Escape is pressed, so letters, Enter
+                // or any other key show a hint under the menu instead of silently redrawing it.
+                // Escape stands for 5 here, which ends the program.
+                char answer = ReadChoice('5');
 
                 if (answer == '1')
                 {
@@ -78,8 +77,40 @@
         }
 
         /// <summary>
-        /// Shows the browser list, reads one key and opens the matching page, then returns to the
-        /// loop in Main.
+        /// Waits for a key that is a digit from 1 to highest and returns it. Escape counts as
+        /// highest, which is Go Back in every submenu and Exit in the main menu. Any other key
+        /// prints a hint on the current screen and the wait goes on, so a slip of the finger no
+        /// longer leaves the menu. Only single digits are compared, so a menu may list at most
+        /// nine entries.
+        /// </summary>
+        static char ReadChoice(char highest)
+        {
+            while (true)
+            {
+                // The key is read without echo and written once with WriteLine, so the row ends
+                // with the chosen digit alone and later output starts on a fresh row.
+                ConsoleKeyInfo key = Console.ReadKey(true);
+
+                if (key.Key == ConsoleKey.Escape)
+                {
+                    Console.WriteLine(highest);
+                    return highest;
+                }
+
+                char choice = key.KeyChar;
+                if (choice >= '1' && choice <= highest)
+                {
+                    Console.WriteLine(choice);
+                    return choice;
+                }
+
+                Console.WriteLine("         Unknown choice - press 1 to " + highest + " or Escape.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the browser list, waits for a listed choice and opens the matching page, then
+        /// returns to the loop in Main.
         /// </summary>
         static void Browsers()
         {
@@ -91,8 +122,7 @@
             Console.WriteLine("         3. Opera GX");
             Console.WriteLine("         4. Go Back");
 
-            char answerdown = Console.ReadKey().KeyChar;
-            Console.WriteLine(answerdown);
+            char answerdown = ReadChoice('4');
 
             if (answerdown == '1')
             {
@@ -112,18 +142,11 @@
             {
                 System.Diagnostics.Process.Start("https://www.opera.com/de/gx/gx-browser-nb?utm_id=CjwKCAjw_pDBBhBMEiwAmY02Nq1BtF4rdRhsCpcxlQ6ecbCzVAZj19oPcVLgu2I4WMlRIfMZm7yWDhoCxsgQAvD_BwE&utm_medium=pa&utm_source=google&utm_campaign=OGX_DACH_Search_DACH_T1_V2&utm_content=635252605113&gad_source=1&gad_campaignid=18940579849&gclid=CjwKCAjw_pDBBhBMEiwAmY02Nq1BtF4rdRhsCpcxlQ6ecbCzVAZj19oPcVLgu2I4WMlRIfMZm7yWDhoCxsgQAvD_BwE");
             }
-
-            if (answerdown == '4')
-            {
-                // Key 4 redraws the banner, but Main clears the screen on its next pass, so on
-                // screen it ends the same way as an unlisted key: back at the main menu.
-                Banner();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Browsers with six pages; key 7 matches no check and returns
-        /// like any unlisted key.
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Browsers with six pages; key 7 or Escape matches no check
+        /// and returns straight to the main menu.
         /// </summary>
         static void Launchers()
         {
@@ -138,8 +161,7 @@
             Console.WriteLine("         6. Discord ");
             Console.WriteLine("         7. Go Back");
 
-            char answerdown = Console.ReadKey().KeyChar;
-            Console.WriteLine(answerdown);
+            char answerdown = ReadChoice('7');
 
             if (answerdown == '1')
             {
@@ -172,7 +194,7 @@
         }
 
         /// <summary>
-        /// Offers two pages; key 3 has no branch, so it returns the same way as an unlisted key.
+        /// Offers two pages; key 3 or Escape has no branch, so it returns straight to the main menu.
         /// </summary>
         static void Games()
         {
@@ -183,8 +205,7 @@
             Console.WriteLine("         2. League of Legends");
             Console.WriteLine("         3. Go Back");
 
-            char answerdown = Console.ReadKey().KeyChar;
-            Console.WriteLine(answerdown);
+            char answerdown = ReadChoice('3');
 
             if (answerdown == '1')
             {
@@ -208,8 +229,7 @@
             Console.WriteLine("         2. Youtube");
             Console.WriteLine("         3. Go Back");
 
-            char answerdown = Console.ReadKey().KeyChar;
-            Console.WriteLine(answerdown);
+            char answerdown = ReadChoice('3');
             if (answerdown == '1')
             {
                 System.Diagnostics.Process.Start("https://github.com/Nightowl7731");
